Logging in fails outright when the server sends a JSON null in any numeric profile field, such as an unset province, birthday or trade. One empty field makes the whole reply unusable, even though the account data is otherwise fine. The profile model should accept such replies and treat a null number as 0, just as it already does when the server leaves the field out. Numbers too large for 32 bits should still be rejected as they are today. The documentation of the model should state the new behaviour.

The profile payload class `Data2` declares twelve string properties and nine `int` properties: `id`, `usertype`, `score`, `registertime`, `thirdtype`, `province`, `birthday`, `sex` and `trade`. Login deserializes the whole reply into `SignInJson.RegistrationReturn1` with a plain `JsonConvert.DeserializeObject` call, so Json.NET fills `data` by property name. The doc comment on `Data2` already names the weakness. A JSON null in any int property makes Json.NET fail, because `null` cannot be assigned to a non-nullable `int`. The string fields have no such problem, since a null string is just null.

The cause is that the serializer's default null handling is to include nulls and try to assign them. For an `int` target that conversion throws. A profile where the user never chose a province or trade is a normal case, and a server sending `null` for it is plausible. Today that one field makes the whole login reply fail, including the `token` and `userid` strings the caller probably needs.

I want a null in those fields treated as 0. That is the value the property already holds when the key is missing from the object, so it matches existing behaviour. Json.NET lets a single property opt out of null assignment with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. When the reader meets a null token for such a property, it skips the property entirely, and the field keeps its default of 0. Non-null values go through exactly the same path as before. Integers still parse the same way, and an out-of-range number still fails, which the task wants kept. Leaving out a `PropertyName` keeps matching by the C# property name, so the wire names stay unchanged. `Newtonsoft.Json` is already imported, so no new using is needed.

The alternatives the code suggests are weaker. Switching the fields to `int?` would tell a null apart from a zero, but it changes the public property types. Any caller that reads `reply.data.id` into an `int` or does arithmetic on `score` would stop compiling or change meaning, and the Login signature hands this type straight out. Passing `JsonSerializerSettings` with a global `NullValueHandling.Ignore` at the call site would live in another class. It would only cover that one caller, and it would also change how nulls behave for every other member of the reply. A custom `JsonConverter` could do the same job, but it would take over parsing of non-null numbers too and could change which exception an overflow raises. The attribute is the narrowest tool that keeps the model itself responsible for its own tolerance.

Edge cases. Serialization is unaffected, because an `int` is never null, so the attribute has no effect when writing. A null and an absent key now both give 0, and a genuine 0 from the server cannot be told apart from them. For fields like `province` or `sex` I accept that, since 0 is already the "nothing set" value in practice. Numbers beyond the Int32 range, for example a `score` of 3000000000, still throw as today. Fractional numbers and non-numeric strings also behave exactly as before, because only null tokens are affected. `RegistrationReturn1.data` being null as a whole was already fine.

Two example payloads under the present and new lines. `{"Success":"1","data":{"id":5,"province":null,"token":"t"}}` throws today during deserialization, so Login gets no reply object. With the attribute, it yields `data.id` = 5, `data.province` = 0 and `data.token` = "t". The payload `{"data":{"score":3000000000}}` throws today and still throws afterwards.

Besides the nine attributes, the `Data2` doc comment becomes false and has to be rewritten. It should say that nulls are skipped and leave the field at 0, and that the Int32 range limit still applies. The header comment at the top of the file speaks only about getters, setters and the two reply classes, so it stays accurate. I apply the attribute to every `int` property and to no string property, so the behaviour is uniform across the class and no field is left as a trap.

A test should deserialize a `RegistrationReturn1` whose `data` has every int field set to null and check that each is 0 and no exception escapes. A second test should check that ordinary numbers still come through unchanged. A third should confirm that an out-of-range integer in one of these fields still fails, so the documented limit is pinned down rather than silently relaxed.

@@ -42,30 +42,41 @@
 
         }
         /// <summary>
-        /// Profile payload. A JSON null or a number outside the Int32 range in any int property
-        /// makes Json.NET fail, so those fields only accept whole values that fit in 32 bits.
+        /// Profile payload. A JSON null in any int property is skipped and leaves that field at 0,
+        /// the same value it has when the server leaves the field out. A number outside the Int32
+        /// range still makes Json.NET fail, so those fields only accept null or whole values that
+        /// fit in 32 bits.
         /// </summary>
         public class Data2
         {
             public string code { get; set; }
             public string userid { get; set; }
             public string head_pic { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id { get; set; }
             public string username { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int usertype { get; set; }
             public string address { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int score { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int registertime { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int thirdtype { get; set; }
             public string email { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int province { get; set; }
             public string outuserid { get; set; }
             public string phone { get; set; }
             public string token { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int birthday { get; set; }
             public string nickname { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int sex { get; set; }
             public string autograph { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int trade { get; set; }
             public string custom_trade { get; set; }
         }
